The About dialog gives no sign when something goes wrong while it fills itself in. If one of the GlobalStrings values is empty, its label quietly shows a bare caption such as "Version: " with nothing after it. If the requested dialog font is not available, a different one is used without any record. The dialog should leave a trace of what it displayed and warn about empty values, so these cases can be diagnosed.

On Load, the dialog sets its own font to a new "MS Shell Dlg 2" 8pt font. It then writes three labels by concatenating a caption with GlobalStrings.Version, GlobalStrings.ReleaseDate and GlobalStrings.WebSite. Nothing is checked and nothing is recorded. If GlobalStrings.Version comes back null or empty, string concatenation turns it into nothing and the label reads "Version: ", which looks like a deliberate blank. The font behaves the same way. When a family cannot be found, a Font object silently falls back to another one, so the labels can render in an unexpected face with no hint of why. The form is opened from the main window through ShowDialog on a field instance, so anything it reports has to go to a diagnostic channel rather than to a message box in front of the user.

I will use System.Diagnostics.Trace, which is part of the framework and needs only one extra using directive. A listener can pick it up in a debug build or through the config file, and it costs nothing when none is attached. Empty values get Trace.TraceWarning because they indicate bad data. The final summary of what was shown, and any font substitution, get Trace.WriteLine because they are informational. To detect the font fallback, I compare Font.Name with Font.OriginalFontName, which is how a Font reports that it resolved to a different family. That avoids hard-coding the family string a second time. The comparison is logged as information only. Alias names like this one may legitimately resolve to a real face, so a warning there would be noise.

To avoid repeating the empty check three times, each label text goes through one small private static helper. It takes the caption, which already includes its trailing space, and the value as object. Taking object keeps the call valid whatever type each GlobalStrings member actually is. The helper turns the value into text with Convert.ToString, which yields an empty string for null. It warns when that text is empty and returns the caption plus the text. This is exactly what the present concatenation produces, so the visible label text does not change in any case. For example, a Version of "1.2" still gives "Version: 1.2", and a null Version still gives "Version: ", but now with a warning naming the "Version:" caption. The helper is private and nothing outside the form changes, so the caller's field and ShowDialog call keep working as before.

The comment about nameLabel keeping its bold font stays true, because the font assignment itself is untouched; only a check after it is new. The final summary line reads back the three label texts after they are set. That way the log shows exactly what the user sees, including the bare caption in the empty case.

A test should pin down that the helper returns the same string as plain concatenation for a normal value, for an empty string and for null. It should also check that a warning reaches an attached TraceListener only in the empty and null cases.

@@ -4,6 +4,7 @@
  * button is both the accept and the cancel button, so Enter and Escape close the dialog too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -120,9 +121,27 @@
             // nameLabel keeps its own bold font, but the other labels set none, so they take this
             // one.
             this.Font = new Font("MS Shell Dlg 2", 8);
-            versionLabel.Text = "Version: " + GlobalStrings.Version;
-            releaseDateLabel.Text = "Released: " + GlobalStrings.ReleaseDate;
-            webSiteLabel.Text = "Web site: " + GlobalStrings.WebSite;
+            if (this.Font.Name != this.Font.OriginalFontName)
+            {
+                Trace.WriteLine(string.Format("AboutForm: font '{0}' resolved to '{1}'.",
+                    this.Font.OriginalFontName, this.Font.Name));
+            }
+            versionLabel.Text = CaptionedValue("Version: ", GlobalStrings.Version);
+            releaseDateLabel.Text = CaptionedValue("Released: ", GlobalStrings.ReleaseDate);
+            webSiteLabel.Text = CaptionedValue("Web site: ", GlobalStrings.WebSite);
+            Trace.WriteLine(string.Format("AboutForm: showing [{0}] [{1}] [{2}].",
+                versionLabel.Text, releaseDateLabel.Text, webSiteLabel.Text));
+        }
+
+        private static string CaptionedValue(string caption, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length == 0)
+            {
+                Trace.TraceWarning("AboutForm: GlobalStrings value for '{0}' is empty; the label shows only its caption.",
+                    caption.Trim());
+            }
+            return caption + text;
         }
 
         private void closeBt_Click(object sender, EventArgs e)
